Entries in a HeadingLimits block that was loaded from XML do not report their changes. Editing one raises nothing, while the same edit after a binary read raises a property change for Limits[i]. Loads that fail also damage the block. Byte data that is too short for its count leaves the old limits in place but silent, and a bad XML value leaves a half-filled array and an already switched unit. Limits should report changes however they were loaded, and a failed load should leave the limits, their notifications and the unit converter exactly as they were. Successful loads and thrown exceptions must otherwise stay the same.

The block has to keep one rule true: every non-null entry in limits has ChildLimitChanged attached to its Changed event, and no entry that has been dropped still has it. At present four pieces of code replace the array, namely the Limits setter, the two Read overloads and FromXmlElement. Each of them maintains the rule by hand, and they do not all do it correctly.

The plainest defect is in FromXmlElement. It calls UnbindChangedEventHandler, assigns an empty array, then assigns a new array and fills it, but it never calls BindChangedEventHandler. Both Read overloads do make that call at the end. Entries that come from XML are therefore never connected to the block, and a listener on the block hears nothing when one of them is edited.

Take an element with the text 10,20,30. Under the present lines limits ends up with three WORDField objects and no handlers, so giving the second one a new value produces no property change on the block. Under the new lines the same text gives the same three values, and the same edit reaches ChildLimitChanged and is forwarded as a change of Limits[1].

The second defect is the order of work in the byte-sequence overload of Read. It detaches the handlers before it has read the count word, and only afterwards checks whether the remaining data covers two bytes per entry. If that check fails, it throws InvalidOperationException while limits still holds the previous array. The old entries are then still in the block but permanently disconnected from it.

As an example, suppose the block holds two working entries and receives a count word of 5 followed by four bytes, with a maximumLength of 6. After the count, maximumLength is 4, which is less than 10, so DataTooShort is thrown. Today the two old entries survive but no longer forward anything. With the new order the same exception is thrown, and the two entries are still there and still forwarding, because nothing has touched them yet.

The stream overload has a related weakness. It assigns the new array to limits before it has read the entries into it. If heading.Read throws part of the way through, the block is left with some real entries, nulls after them, and no handlers at all. I am not certain how WORDField reacts to a stream that ends early, but if it throws, the block should not be left in that state.

A failing XML load is worse, because it also touches the converter. GetUnitConverter stores its result in UnitConverter before any value has been parsed. With the text 10,x,30, assuming Parse rejects x with an exception, limits has length 3 with an entry at index 0 and nulls at indexes 1 and 2, and the block has already moved to the unit named by the element. The previous limits are gone, although nothing usable replaced them.

All of these have the same cause: building the new array and installing it are interleaved. I want to separate the two steps. Each form gets a static method that only produces an array: ReadLimits for the stream, a second ReadLimits for the byte sequence, and ParseLimits for the XML text. Being static, they cannot alter the block by accident. One method, ReplaceLimits, then detaches the old entries, assigns the field and attaches the new entries.

The smallest alternative is to add the missing BindChangedEventHandler call to FromXmlElement and move the detach call in the byte overload below its second check. That would cure the two clearest symptoms, but a partly filled array would still be possible in the stream and XML loads, and the rule would still be spread over several methods. Wrapping each load in a try block that restores the old state would also work, but it is more code for a state that need never arise.

I also considered assigning through the Limits setter, which already swaps handlers. It goes through SetField, however, which presumably raises a change notification for the whole property, and none of the loads raises one today. I keep that as it is, so ReplaceLimits writes to the field directly. The setter keeps its own SetField call and only hands its two loops to the bind and unbind helpers. For that, the helpers take the array as a parameter, since the setter must detach from oldLimits after the field already holds the new value.

For XML, the converter has to become part of the same all-or-nothing step. GetUnitConverter therefore returns the selected converter instead of storing it, and FromXmlElement keeps it in a local, falling back to the current converter when there is no Units attribute. Only after ParseLimits has succeeded are the converter and the limits both assigned. The order in which the unit enums are tried, the rule that the last match wins, and the NullUnitConverter for an unknown name all stay, and I keep Enum.Parse with its ArgumentException handlers so that no exception behaviour changes there.

Some edge cases must come out as before. An element without text still gives zero limits, and its Units attribute is still applied, because ParseLimits returns an empty array and the normal path continues. Null entries assigned through the setter are still skipped by both helpers. The byte overload must still return the sequence positioned after the last entry, so its ReadLimits takes inputData by ref. I leave maximumLength unused in the stream overload, because enforcing it would introduce a new failure for callers, which is a separate decision.

The public signatures do not change, so the settings code that creates a block with new HeadingLimits() and later fetches it with an as cast is unaffected. What a caller can notice is that edits to XML-loaded entries now raise changes, and that a failed load leaves the earlier contents intact. Code that edits limits after loading a settings file will probably start to see notifications it did not receive before, which is the intended result.

Tests should load 10,20,30 from XML, change one entry and expect exactly one forwarded change with the right index. They should also load a second time and check that an entry from the first load no longer forwards anything. For failures, they should feed the short byte sequence and a bad XML value to a populated block, expect the exception, and then check that the Limits array is the same instance, that its entries still forward changes, and that the unit written by a later save is the old one. An empty element with a Units attribute deserves a case as well.

@@ -3,9 +3,10 @@
  * stream, a byte sequence, and an XML element. Both binary forms are a count word followed by that
  * many words, and the XML form is comma-separated text with a Units attribute. Each entry's
  * Changed event is forwarded as a property change named Limits[i]. For that reason, handlers are
- * detached from the old entries and attached to the new ones whenever the array is replaced
- * through the setter or a binary read. The unit converter only affects XML: it parses the text on
- * load, formats values on save, and names the unit written back.
+ * detached from the old entries and attached to the new ones whenever the array is replaced,
+ * through the setter or by any load. A load builds its new array completely before replacing the
+ * current one, so a load that fails leaves the block as it was. The unit converter only affects
+ * XML: it parses the text on load, formats values on save, and names the unit written back.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
@@ -62,26 +63,8 @@
                 var oldLimits = limits;
                 if (SetField(ref limits, value))
                 {
-                    //// Remove event handler from limits that are no longer there
-                    foreach (var limit in oldLimits)
-                    {
-                        if (limit == null)
-                        {
-                            continue;
-                        }
-                        limit.Changed -= ChildLimitChanged;
-                    }
-                    //// Add event handler to new limits
-                    foreach (var limit in limits)
-                    {
-                        // Null entries are allowed in the new array and are simply left without a
-                        // handler.
-                        if (limit == null)
-                        {
-                            continue;
-                        }
-                        limit.Changed += ChildLimitChanged;
-                    }
+                    UnbindChangedEventHandler(oldLimits);
+                    BindChangedEventHandler(limits);
                 }
             }
         }
@@ -120,31 +103,55 @@
         /// <returns>The <see cref="long"/>.</returns>
         public long Read(Stream input, long maximumLength)
         {
-            // Handlers are removed from the current entries first, because the array is about to
-            // be replaced and the old entries must stop forwarding changes.
-            UnbindChangedEventHandler();
+            // All entries are read before the current array is touched, so an exception from the
+            // stream leaves the block unchanged.
+            ReplaceLimits(ReadLimits(input));
+
+            return DataLength;
+        }
+
+        /// <summary>
+        /// Reads a count word and that many entries from the specified input stream
+        /// </summary>
+        /// <param name="input">The stream to read from.</param>
+        /// <returns>The entries read, without any event handler attached</returns>
+        private static WORDField[] ReadLimits(Stream input)
+        {
             var count = new WORDField(true, "Temp");
             count.Read(input);
             // The first word is the entry count; with a count of 3 the block occupies 2 + 3 × 2 =
-            // 8 bytes, which is what DataLength then returns.
-            limits = new WORDField[count.Value];
-            for (var index = 0; index < limits.Length; index++)
+            // 8 bytes, which is what DataLength returns once the entries are in place.
+            var newLimits = new WORDField[count.Value];
+            for (var index = 0; index < newLimits.Length; index++)
             {
                 var heading = new WORDField(true, $"Entry {index}");
                 heading.Read(input);
-                limits[index] = heading;
-            }
-            BindChangedEventHandler();
-
-            return DataLength;
+                newLimits[index] = heading;
+            }
+
+            return newLimits;
+        }
+
+        /// <summary>
+        /// Replaces the limits with a completely loaded array and moves the change forwarding from the old entries to the new ones
+        /// </summary>
+        /// <param name="newLimits">The entries to use from now on.</param>
+        private void ReplaceLimits(WORDField[] newLimits)
+        {
+            // The field is assigned directly rather than through the Limits setter, so a load
+            // raises no change notification for the property itself.
+            UnbindChangedEventHandler(limits);
+            limits = newLimits;
+            BindChangedEventHandler(limits);
         }
 
         /// <summary>
         /// Binds event handler to let children know when they have changed
         /// </summary>
-        private void BindChangedEventHandler()
-        {
-            foreach (var limit in limits)
+        /// <param name="entries">The entries to attach to; null entries are allowed and are left without a handler.</param>
+        private void BindChangedEventHandler(WORDField[] entries)
+        {
+            foreach (var limit in entries)
             {
                 if (limit == null)
                 {
@@ -157,9 +164,10 @@
         /// <summary>
         /// Unbinds event handler to let children know when they have changed
         /// </summary>
-        private void UnbindChangedEventHandler()
-        {
-            foreach (var limit in limits)
+        /// <param name="entries">The entries to detach from; null entries are skipped.</param>
+        private void UnbindChangedEventHandler(WORDField[] entries)
+        {
+            foreach (var limit in entries)
             {
                 if (limit == null)
                 {
@@ -199,13 +207,29 @@
         /// <returns>The input data</returns>
         public IEnumerable<byte> Read(IEnumerable<byte> inputData, int maximumLength)
         {
+            // When the data is too short, ReadLimits throws before anything is replaced, so the
+            // current entries stay in place and keep forwarding their changes.
+            ReplaceLimits(ReadLimits(ref inputData, maximumLength));
+
+            // The returned sequence starts just after the last entry read, so a caller can pass it
+            // straight on to the next block.
+            return inputData;
+        }
+
+        /// <summary>
+        /// Reads a count word and that many entries from the specified input data
+        /// </summary>
+        /// <param name="inputData">The input data, which is moved past the last entry read.</param>
+        /// <param name="maximumLength">The maximum length.</param>
+        /// <returns>The entries read, without any event handler attached</returns>
+        private static WORDField[] ReadLimits(ref IEnumerable<byte> inputData, int maximumLength)
+        {
             // At least two bytes are needed for the count word; Count() enumerates the whole
             // sequence, so each check walks all of the remaining input.
             if (maximumLength < 2 || inputData.Count() < 2)
             {
                 throw new InvalidOperationException(Resources.DataTooShort);
             }
-            UnbindChangedEventHandler();
             var count = new WORDField(true, "Temp");
             inputData = count.Read(inputData, maximumLength);
             // maximumLength tracks the bytes still allowed after each two-byte word is consumed.
@@ -218,19 +242,16 @@
                 throw new InvalidOperationException(Resources.DataTooShort);
             }
 
-            limits = new WORDField[count.Value];
-            for (var index = 0; index < limits.Length && maximumLength > 0; index++)
+            var newLimits = new WORDField[count.Value];
+            for (var index = 0; index < newLimits.Length && maximumLength > 0; index++)
             {
                 var heading = new WORDField(true, $"Entry {index}");
                 inputData = heading.Read(inputData, maximumLength);
                 maximumLength -= 2;
-                limits[index] = heading;
-            }
-            BindChangedEventHandler();
-
-            // The returned sequence starts just after the last entry read, so a caller can pass it
-            // straight on to the next block.
-            return inputData;
+                newLimits[index] = heading;
+            }
+
+            return newLimits;
         }
 
         /// <summary>
@@ -242,42 +263,55 @@
         {
             // The Units attribute selects the converter before any value is parsed, so the text is
             // read in that unit; without the attribute the current converter is kept.
-            if (element.HasAttribute("Units"))
-            {
-                GetUnitConverter(element.Attributes["Units"].InnerText);
-            }
-
-            // Limits are reset to empty first, so an element with no text loads as zero entries
-            // rather than keeping the previous values.
-            UnbindChangedEventHandler();
-            limits = Array.Empty<WORDField>();
-            var values = element.InnerText;
-
+            var units = element.HasAttribute("Units")
+                ? GetUnitConverter(element.Attributes["Units"].InnerText)
+                : this.converter;
+            var newLimits = ParseLimits(element.InnerText, units);
+
+            // The converter and the limits are only replaced once every value has been parsed, so
+            // a bad value leaves both of them as they were.
+            this.converter = units;
+            ReplaceLimits(newLimits);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Parses comma-separated text into limits
+        /// </summary>
+        /// <param name="values">The comma-separated values.</param>
+        /// <param name="units">The unit converter that parses each value.</param>
+        /// <returns>The entries parsed, without any event handler attached</returns>
+        private static WORDField[] ParseLimits(string values, IUnitConversion units)
+        {
+            // An element with no text loads as zero entries rather than keeping the previous
+            // values.
             if (string.IsNullOrEmpty(values))
             {
-                return this;
-            }
+                return Array.Empty<WORDField>();
+            }
+
             var splitLimit = values.Split(',');
-            limits = new WORDField[splitLimit.Length];
-            for (var limitIndex = 0; limitIndex < limits.Length; limitIndex++)
+            var newLimits = new WORDField[splitLimit.Length];
+            for (var limitIndex = 0; limitIndex < newLimits.Length; limitIndex++)
             {
                 // Each comma-separated item is parsed by the converter and stored through the int
-                // constructor; the array is assigned to the field directly, so no change
-                // notification is raised for the load.
-                limits[limitIndex] = new WORDField(Convert.ToInt32(UnitConverter.Parse(splitLimit[limitIndex])));
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Selects the unit converter matching the given unit name.
+                // constructor.
+                newLimits[limitIndex] = new WORDField(Convert.ToInt32(units.Parse(splitLimit[limitIndex])));
+            }
+
+            return newLimits;
+        }
+
+        /// <summary>
+        /// Selects the unit converter matching the given unit name, without applying it to this instance.
         /// </summary>
         /// <param name="text">The name of the unit.</param>
-        private void GetUnitConverter(string text)
+        /// <returns>The matching unit converter</returns>
+        private static IUnitConversion GetUnitConverter(string text)
         {
             // Each unit enum is tried in turn, Speed, Length and then Weight, and every successful
-            // parse overwrites the converter, so a name valid in more than one enum ends with the
+            // parse overwrites the result, so a name valid in more than one enum ends with the
             // last match.
             IUnitConversion localUnits = null;
 
@@ -285,7 +319,6 @@
             {
                 var localUnit = Enum.Parse<SpeedUnit>(text, true);
                 localUnits = new Speed { DefaultExternalUnit = localUnit };
-                UnitConverter = localUnits;
             }
             catch (ArgumentException)
             {
@@ -296,7 +329,6 @@
             {
                 var localUnit = Enum.Parse<LengthUnit>(text, true);
                 localUnits = new Length { DefaultExternalUnit = localUnit };
-                UnitConverter = localUnits;
             }
             catch (ArgumentException)
             {
@@ -307,7 +339,6 @@
             {
                 var localUnit = Enum.Parse<WeightUnit>(text, true);
                 localUnits = new Weight { DefaultExternalUnit = localUnit };
-                UnitConverter = localUnits;
             }
             catch (ArgumentException)
             {
@@ -316,9 +347,7 @@
 
             // If no enum accepts the name, the converter becomes a NullUnitConverter rather than
             // keeping the previous converter.
-            localUnits ??= new NullUnitConverter();
-
-            UnitConverter = localUnits;
+            return localUnits ?? new NullUnitConverter();
         }
 
         /// <summary>
